When a match slot's inventory list is set up wrongly, Setup gives little help. A repeated id ends in a bare dictionary exception that names neither the slot nor the clashing entries, and a correct id missing from the list passes unnoticed. Puzzles hold several slots, so designers need to learn which slot is wrong and why. Setup should still fail on repeated ids and still finish otherwise.

Setup copies m_inventoryDatas into m_inventoryDict with a plain Dictionary.Add. When an id is already present, Add throws an ArgumentException whose text is about a dictionary key. It cannot say which slot was being set up or which list positions clash. PuzzleMatchInventories holds a list of these units, so whoever filled in the inspector has to open the slots one after another. The second gap is quieter: nothing here compares m_correctInventoryId with the ids just loaded. The slot probably accepts only items found in the map, so a mistyped correct id would leave a puzzle that cannot be finished, with no hint at all.

For the repeated id I check the map before adding and throw an ArgumentException myself. Skipping the repeated entry or letting the last one win would be gentler, but it would hide a data mistake and change what Setup does today, so I keep the failure, its type and its place in the sequence, and only improve the text. For the missing correct id I choose a warning rather than an exception, because Setup currently completes in that state and the rest of the puzzle may still be worth running. Passing the component as the log context lets the editor point at the object.

With ids "key", "gem", "key", the present loop adds the first two and throws on the third with the generic duplicate-key text. The new loop throws at the same entry, but the message carries the object's name, the id 'key' and entries 0 and 2. With ids "key" and "gem" and a correct id of "coin", the present lines go straight on to creating the TapController without a word. The new ones go on as well, after a warning that names the slot and 'coin'.

One case needs care. The map is never emptied in this loop, so a second Setup on the same unit also collides, at its very first entry, even when the list is fine. Blaming the list would then be wrong. FindIndex returns the first entry with that id: if it lies before the current index, the list really repeats itself; if it is the current index, the id can only come from an earlier Setup call, and the message says so. I leave the repeated call failing, since allowing it is a separate decision. A null or empty correct id gives no warning, because an unset field, as on a component freshly added from code, is not a mistyped id.

The summary above m_inventoryDict says that Dictionary.Add throws, which stops being true, so it has to describe the new check. A test should pin down that a repeated id still raises ArgumentException, with the object name, the id and both positions in the message; that a second Setup blames the earlier call; and that an unknown correct id logs a warning while Setup completes. A matching correct id and an empty one should both stay silent.

@@ -26,8 +26,8 @@
         private InventoryController m_inventoryController;
         private TextureManager m_textureManager;
         /// <summary>
-        /// Filled in Setup, where a duplicate inventory id in m_inventoryDatas makes Dictionary.Add
-        /// throw.
+        /// Filled in Setup, which throws an ArgumentException naming this slot and the cause when
+        /// an inventory id from m_inventoryDatas is already in the map.
         /// </summary>
         private Dictionary<string, InventoryUnitData> m_inventoryDict = new Dictionary<string, InventoryUnitData>();
         private const string m_pickTransitionId = "OnPick";
@@ -59,7 +59,27 @@
 
             for (int i = 0; i < m_inventoryDatas.Count; i++)
             {
-                m_inventoryDict.Add(m_inventoryDatas[i].m_inventoryId, m_inventoryDatas[i]);
+                string inventoryId = m_inventoryDatas[i].m_inventoryId;
+                if (m_inventoryDict.ContainsKey(inventoryId))
+                {
+                    // When no earlier entry has this id, it was left in the map by a previous Setup.
+                    int firstIndex = m_inventoryDatas.FindIndex(data => data.m_inventoryId == inventoryId);
+                    string reason = firstIndex < i
+                        ? string.Format("entries {0} and {1} of m_inventoryDatas both use it", firstIndex, i)
+                        : "an earlier Setup call already added it";
+                    throw new System.ArgumentException(string.Format(
+                        "MatchInventoryUnit '{0}': cannot add inventory id '{1}', {2}.",
+                        name, inventoryId, reason));
+                }
+                m_inventoryDict.Add(inventoryId, m_inventoryDatas[i]);
+            }
+
+            // The slot only takes items from the map, so an unknown correct id can never be placed.
+            if (!string.IsNullOrEmpty(m_correctInventoryId) && !m_inventoryDict.ContainsKey(m_correctInventoryId))
+            {
+                Debug.LogWarning(string.Format(
+                    "MatchInventoryUnit '{0}': correct inventory id '{1}' is not in m_inventoryDatas, so the slot cannot be solved.",
+                    name, m_correctInventoryId), this);
             }
 
 
